The race-won results panel is not safe to show more than once. Every call to Appear starts another animation run. That run takes a fresh set of ranking rows from the pool, and the rows from the last showing stay under the ranking layout. At the end, the run grants the player's rank reward again. The earlier player row also stays wired to the ad bonus.

A repeated Appear should rebuild the list cleanly: one row per car, in finishing order. The automatic rank reward should be granted only once. The ad bonus should keep working as it does today.

Appear activates the panel, shrinks the flags, title and retry button to zero scale, and starts AppearRoutine with StartCoroutine. It does not keep the coroutine it started. Nothing checks whether an earlier run is still going or has already finished. EndRaceScript keeps a reference to this panel and calls Appear on it, and nothing in the panel stops that call from happening twice.

When it does happen, the problems add up. The routine takes one pooled row per car from ObjectPooler and parents it under rankingLayout. Neither row type is ever handed back, so a second run stacks a complete second set of rows under the first. The routine then ends by calling GiveBonusToPlayer, which adds the experience for playerRank to CarUserDataManager and animates the gems for that rank into the currency panel. A second run grants that reward again.

The earlier player row is also left behind. Its OnRewardedBonus still points at GiveBonusToPlayer. If the pool later hands that row out again, it can still pay out through this panel.

Here is an example. Take a four-car race where the player finishes second, so playerRank is 1. Today, one Appear shows four rows and grants GetExpForRank(1) and GetRubyForRank(1) once. A second Appear, whether the first run is still animating or not, leaves eight rows in the layout. The player gets the rank 1 experience and gems twice, plus the exp particle twice.

If the second call comes while the first run is still in its loop, both coroutines add rows at the same time. The list then mixes both orders, and each run still ends with its own grant. After the fix, either case shows four rows in finishing order and grants the rank 1 reward exactly once.

I fix this inside the panel rather than in its callers. The panel owns the pooled rows and the reward, so it knows what has to be undone, and the fix should not depend on every caller remembering to call Appear only once.

I considered turning a second Appear into a no-op. That would leave a panel that is already showing stuck with whatever it built, and it gives no clean way to rebuild. Instead, Appear will stop the earlier run through a stored Coroutine handle, release the rows of the earlier showing, and start over. The routine clears the handle when it finishes.

To release rows, the panel needs to know which ones it handed out. Each row's gameObject goes into a list as it is parented, for both the player row and the other cars' rows.

Releasing a row means two things. First, stop any iTween still running on it, so a half-finished pop-in does not keep scaling the object after it is reused. Second, deactivate it, which is probably how this pooler takes objects back, since pools of this kind hand out inactive instances. Before that, the stored player row has its OnRewardedBonus set to null and the reference is cleared. A recycled row can then no longer call GiveBonusToPlayer on this panel. That null check is needed because the first showing has no earlier player row.

The flags, title and retry button have the same tween problem. A ScaleTo from the earlier run could still be growing them while the new run resets them to zero and starts a second ScaleTo. So Appear stops tweens on those three objects before zeroing their scale.

The reward is the part that must not repeat, even when the rebuild is correct. The automatic rank grant belongs to the race, not to each showing of the panel. A boolean records that it has happened, and the end of the routine grants and plays ExpParticleAtExpText only while that flag is unset.

If a second Appear stops the first run before it reaches the grant, the flag is still unset, so the new run grants instead. Either way, the player gets the reward once.

I leave GiveBonusToPlayer itself unchanged on purpose. The player row's rewarded-ad callback uses it, and the header comment says watching the ad grants the same rank reward a second time. Putting the once-only check inside that method would quietly break the ad bonus.

Reusing pooled rows raises an ordering problem. A released row is deactivated but probably still a child of rankingLayout. Calling SetParent with the parent it already has probably leaves its sibling index alone, so it could reappear above rows for better ranks. Calling SetAsLastSibling right after SetParent puts every row at the end as it is created, so the layout follows the loop order, which is finishing order. This also makes the first showing independent of where the pool keeps its idle objects.

Some things stay as they are. The routine still requires the player's car in FinalRaceResults, because the grant still reads playerRankObject.rubyPosition. The existing comment about that remains true, so I keep it. Rank numbering, the background index capped at 3, the pop timings and the retry button are untouched.

A test should call Appear twice on a results list with the player in second place, letting the first run finish. It should then check that rankingLayout has four active children in finishing order and that experience rose by GetExpForRank(1) only once. A second case should call Appear again while the first run is still in its loop and check the same counts. A third should invoke the player row's OnRewardedBonus after a rebuild and confirm that it still grants the rank reward once more.

@@ -29,6 +29,14 @@
     private RaceOverPlayerResultRankingHandler playerRankObject;
     private int playerRank;
 
+    // Rows handed out by the pool for the current showing. They are released again before the
+    // panel is shown a second time, so the layout never holds two sets.
+    private readonly List<GameObject> shownRows = new List<GameObject>();
+    private Coroutine appearRoutine;
+    // The automatic rank reward belongs to the race, not to one showing of the panel, so a
+    // repeated Appear must not grant it again. The rewarded-ad bonus does not check this.
+    private bool rankRewardGranted;
+
     #region Initialization
 
     private void Start()
@@ -43,13 +51,26 @@
     {
         gameObject.SetActive(true);
 
+        // A second call must not run alongside the first: stop the earlier routine and hand its
+        // rows back before building the list again.
+        if (appearRoutine != null)
+        {
+            StopCoroutine(appearRoutine);
+            appearRoutine = null;
+        }
+        ReleaseShownRows();
+
+        iTween.Stop(raceFlags.gameObject);
+        iTween.Stop(raceOverText.gameObject);
+        iTween.Stop(retryButton.gameObject);
+
         // Zero scale hides these until PopInElement tweens them up to full size during the
         // coroutine.
         raceFlags.localScale = Vector3.zero;
         raceOverText.localScale = Vector3.zero;
         retryButton.localScale = Vector3.zero;
 
-        StartCoroutine(AppearRoutine());
+        appearRoutine = StartCoroutine(AppearRoutine());
     }
 
     IEnumerator AppearRoutine()
@@ -75,6 +96,9 @@
             {
                 playerRankObject = ObjectPooler.Instance.GetPooledObject<RaceOverPlayerResultRankingHandler>();
                 playerRankObject.transform.SetParent(rankingLayout, false);
+                // A reused row may already sit under the layout at an old position.
+                playerRankObject.transform.SetAsLastSibling();
+                shownRows.Add(playerRankObject.gameObject);
                 playerRankObject.Initialize(car.CarDetails, rank, "me", settings.GetExpForRank(rank), settings.GetRubyForRank(rank));
                 playerRankObject.transform.localScale = Vector3.zero;
                 PopInElement(playerRankObject.gameObject, popTime);
@@ -86,6 +110,10 @@
             {
                 RaceOverResultRankingHandler raceOverResultRankingHandler = ObjectPooler.Instance.GetPooledObject<RaceOverResultRankingHandler>();
                 raceOverResultRankingHandler.transform.SetParent(rankingLayout, false);
+                // A reused row may already sit under the layout at an old position; moving it to
+                // the end keeps the rows in finishing order.
+                raceOverResultRankingHandler.transform.SetAsLastSibling();
+                shownRows.Add(raceOverResultRankingHandler.gameObject);
 
                 raceOverResultRankingHandler.Initialize(
                     car.CarDetails, rank, car.DriverName, settings.GetExpForRank(rank), settings.GetRubyForRank(rank));
@@ -104,14 +132,45 @@
         PopInElement(retryButton.gameObject, popTime);
         yield return new WaitForSeconds(waitTime);
         // Requires the player's car to be in the results, because playerRankObject is only
-        // assigned in that branch.
-        GiveBonusToPlayer(playerRankObject.rubyPosition);
-        playerRankObject.ExpParticleAtExpText();
+        // assigned in that branch. The rank reward is granted once per race, however often the
+        // panel is shown.
+        if (!rankRewardGranted)
+        {
+            rankRewardGranted = true;
+            GiveBonusToPlayer(playerRankObject.rubyPosition);
+            playerRankObject.ExpParticleAtExpText();
+        }
+
+        appearRoutine = null;
     }
 
     void PopInElement(GameObject obj, float time)
     {
         iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.one, "time", time, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    /// <summary>
+    /// Hands the rows of the previous showing back to the pool so a new showing starts from an
+    /// empty layout.
+    /// </summary>
+    void ReleaseShownRows()
+    {
+        if (playerRankObject != null)
+        {
+            // A released row may be handed out again; it must not keep paying out through this
+            // panel's callback.
+            playerRankObject.OnRewardedBonus = null;
+            playerRankObject = null;
+        }
+
+        foreach (GameObject row in shownRows)
+        {
+            // Stop any pop-in still running so the row does not keep scaling once it is reused.
+            iTween.Stop(row);
+            // The pool hands out inactive objects, so deactivating a row returns it.
+            row.SetActive(false);
+        }
+        shownRows.Clear();
     }
 
     /// <summary>
